The override tests for the table validator only check that a bad value is refused once an override is set, and any exception at all counts as a refusal. A validator that chokes on the override itself and refuses every value would still pass. The tests should also show that acceptable values still pass with the override in place. We also want a case where a saved row is changed to an over-long title, refused, then corrected and accepted. Failure messages should describe the value or field at fault; the maximum-value test currently complains about a "negative value".

The three override checks share one shape. An override is set for EPLIMIT, ValidateColumn is called with a value the override should rule out, and Assert.Fail follows in the same try block. Since Assert.Fail works by throwing, the block needs a first catch that rethrows AssertionException and then a bare catch that swallows everything else. The swallowing is what signals success, so the test passes on any exception that is not an assertion failure.

That is a loose definition of a refusal. The maximum and minimum limits are handed over as strings, "150.00" and "-150.00", while the value under test is a double. Somewhere the validator probably converts one to the other. If that conversion breaks, it throws, the bare catch takes the exception, and the test reports that the limit works when in truth the limit has never been compared with anything.

Take the maximum case with a validator that throws a format or cast exception as soon as it meets the override. Under the present lines, 150.25 goes in, the exception comes out, the bare catch absorbs it, and the test ends green. Under the new lines 150.25 is still counted as rejected, but the next call passes 149.75 to the same validator with the same override. The broken conversion throws again, this time with no try block around it, and the test fails with the real exception.

Now take a validator that simply ignores the override. Today 150.25 returns normally, Assert.Fail throws, and the first catch rethrows it. With the new lines the call returns normally, the rejected flag stays false, and Assert.IsTrue fails with the message. So the fault that the present code does detect is still detected, and nothing that fails now starts to pass.

The most direct alternative is to narrow the bare catch to the exception type the validator means to throw. That would be stricter, but I do not want to guess the type from these lines, and it would still have to be checked against the validator. Probing with an acceptable value gets most of the benefit without that dependency, and it also catches a validator that throws the right type for the wrong reason, for example by refusing everything once an override exists.

For the limits I choose 149.75 and -149.75, a quarter inside the bound, mirroring 150.25 and -150.25, which lie a quarter outside. All of these are exact in binary floating point, so rounding cannot blur the outcome. I leave the exact limit alone: whether 150.00 itself is allowed is a decision these lines do not state, and a test should not invent the rule. For the signed override the natural partner of -1.5 is 1.5, with the same magnitude and the same decimals, so only the sign differs.

The acceptable value comes after the rejected one on purpose. Both calls then run against the same validator instance with the override set, so the second also shows that one refusal does not leave the validator refusing whatever follows. A plain call is enough, because an unexpected exception already fails an NUnit test and brings its own stack trace, which says more than a wrapped message would.

Repeating the try and two catches around each rejection would bury these extra checks, so I move the expectation into one private helper in the validator fixture. Only the ValidateColumn call sits inside its try block; the catch sets a flag, and the assertion comes afterwards. With the assertion outside, there is nothing to filter or rethrow, and the comment explaining the catch order and calling it the pattern of these fixtures goes away, because it would no longer be true. It also removes the throw ae statement, which resets the stack trace of the failure it passes on.

The helper takes the value as a double rather than as object. Every present call passes a double literal, so this keeps the call to ValidateColumn resolved exactly as it is now, whatever overloads there may be. I pass the DataColumn itself for the same reason, so the arguments reaching the validator do not change in kind. I avoid delegates or a newer assertion style, since the fixtures use only classic asserts and plain statements, and I have no reason to assume a newer compiler or NUnit version.

The agent checks have the same awkward block around Activate, twice: once for a 45-character title and once for an account that is too long. They get a matching helper in their own fixture that takes the agent, the working set and a message. The two helpers stay separate because they wrap different calls; merging them would need a callback and save very little. Both agent checks already correct the row and activate again, so they do not suffer from the missing acceptable value, and that follow-up stays untouched.

The agent also deserves a case for a saved row that is changed to something invalid. I start from account "12-3456" with title "ABCD" and call AcceptChanges so that the row is Unchanged, then set the title to the same 45-digit string the agent test uses. The row is now Modified, the account is valid and untouched, and the only thing left to refuse is the title. An agent that skipped modified rows altogether would return normally here and fail the assertion.

The same test then sets the title to "654654654" and activates again without a try block. The row remains Modified, because AcceptChanges is not called again after the title is changed, so this checks that a correction is accepted and not merely that the row has dropped out of validation. I deliberately do not change the account on a saved row and expect a refusal. The account is treated as a primary key in the surrounding names, and the agent may well handle keys of existing rows in its own way; that would need checking first.

The messages deserve care too, since they are all a reader gets when a rejection does not happen. The maximum check says that a negative value should have failed, yet its value is 150.25. I reword it to speak of the overridden maximum, and its minimum counterpart to match. The two agent checks share a single text about a field being too long, so I let one name the title and the other the account. The signed message is accurate and stays as it is.

What remains to confirm is that the validator and agent actually satisfy the stricter checks, which means running the fixtures against the test data. If 149.75 or -149.75 is refused with the override set, I would take that as a real fault in how the limit is read and not loosen the test. The helpers still accept any exception as a refusal, so a fault that strikes only on the bad value could slip through; narrowing the type is a sensible later step once the intended exception is settled.

@@ -55,23 +55,11 @@
 			testValidator.SignedNumericOverrides.Add("EPLIMIT", false);
 
 			// And then run a bad case
-			try
-			{
-				// Assert.Fail throws AssertionException, so that exception is caught first and
-				// rethrown to fail the test. Any other exception falls into the bare catch and
-				// counts as the expected rejection. The same pattern is used throughout these
-				// fixtures.
-				testValidator.ValidateColumn(testRow, testTable.Columns["EPLIMIT"], -1.5);
-				Assert.Fail("negative value should have failed column validation after overriding field to be unsigned");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
-			}
-			catch
-			{
-			}
+			AssertRejected(testValidator, testRow, testTable.Columns["EPLIMIT"], -1.5,
+				"negative value should have failed column validation after overriding field to be unsigned");
+
+			// The override must rule out negative values only, so the positive one still passes.
+			testValidator.ValidateColumn(testRow, testTable.Columns["EPLIMIT"], 1.5);
 		}
 
 		[Test]
@@ -97,19 +85,12 @@
 			testValidator.MaximumValueOverrides.Add("EPLIMIT", "150.00");
 
 			// And then run a bad case
-			try
-			{
-				testValidator.ValidateColumn(testRow, testTable.Columns["EPLIMIT"], 150.25);
-				Assert.Fail("negative value should have failed column validation after overriding a field's maximum value");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
-			}
-			catch
-			{
-			}
+			AssertRejected(testValidator, testRow, testTable.Columns["EPLIMIT"], 150.25,
+				"value above the overridden maximum should have failed column validation");
+
+			// A value 0.25 below the limit must still pass; it would not if the validator failed
+			// to read the limit and threw for every value.
+			testValidator.ValidateColumn(testRow, testTable.Columns["EPLIMIT"], 149.75);
 		}
 
 		[Test]
@@ -134,19 +115,30 @@
 			testValidator.MinimumValueOverrides.Add("EPLIMIT", "-150.00");
 
 			// And then run a bad case
+			AssertRejected(testValidator, testRow, testTable.Columns["EPLIMIT"], -150.25,
+				"value below the overridden minimum should have failed column validation");
+
+			// A value 0.25 above the limit must still pass, as in the maximum test.
+			testValidator.ValidateColumn(testRow, testTable.Columns["EPLIMIT"], -149.75);
+		}
+
+		/// <summary>
+		/// Expects the validator to reject the value by throwing; any exception counts. The
+		/// assertion stays outside the try block so that its own exception is never swallowed.
+		/// </summary>
+		private void AssertRejected(MetaDataTableValidator validator, DataRow row, DataColumn column,
+			double value, string message)
+		{
+			bool rejected = false;
 			try
 			{
-				testValidator.ValidateColumn(testRow, testTable.Columns["EPLIMIT"], -150.25);
-				Assert.Fail("negative value should have failed column validation after overriding a field's minimum value");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
+				validator.ValidateColumn(row, column, value);
 			}
 			catch
 			{
-			}
+				rejected = true;
+			}
+			Assert.IsTrue(rejected, message);
 		}
 	}
 
@@ -179,18 +171,9 @@
 			myAgent.DataTableName = "myTable";
 			myAgent.SourceTableName = "GLM_MASTER_ACCOUNT";
 
-			try
-			{
-				// Should throw an error because we made the description 45 characters long...
-				myAgent.Activate(validationWS);
-				Assert.Fail("Validation should have complained that field is too long");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
-			}
-			catch {}
+			// Should throw an error because we made the description 45 characters long...
+			AssertActivateRejects(myAgent, validationWS,
+				"Validation should have complained that the title is too long");
 
 			accountsTable.Rows[0]["AACCT"] = "12-3456";
 			accountsTable.Rows[0]["ATITLE"] = "1234567890123456789";
@@ -208,18 +191,9 @@
 			// SetValue swaps the table under the existing key, so the same agent validates the new
 			// table on its next Activate.
 			validationWS.SetValue("myTable", accountsTableWithBadPrimaryKey);
-			try
-			{
-				// Should throw an error because we made the AACCT too long...
-				myAgent.Activate(validationWS);
-				Assert.Fail("Validation should have complained that field is too long");
-			}
-			catch (NUnit.Framework.AssertionException ae)
-			{
-				// Necessary for testing...
-				throw ae;
-			}
-			catch {}
+			// Should throw an error because we made the AACCT too long...
+			AssertActivateRejects(myAgent, validationWS,
+				"Validation should have complained that the account is too long");
 
 			accountsTableWithBadPrimaryKey.Rows[0]["AACCT"] = "12-3456";
 			accountsTableWithBadPrimaryKey.Rows[0]["ATITLE"] = "1234567890123456789";
@@ -271,6 +245,30 @@
 		}
 
 		[Test]
+		public void Test_ColumnValidation_ModifiedRowWithBadColumn()
+		{
+			DataTable accountsTable = Get_GLM_MASTER_ACCOUNT();
+			accountsTable.Rows.Add(new object[] {"12-3456", "ABCD"});
+			accountsTable.AcceptChanges();
+
+			WorkingSet validationWS = new WorkingSet();
+			validationWS.AddValue("myTable", accountsTable);
+
+			MetaDataTableValidatorAgent myAgent = new MetaDataTableValidatorAgent();
+			myAgent.DataTableName = "myTable";
+			myAgent.SourceTableName = "GLM_MASTER_ACCOUNT";
+
+			// The account is valid and untouched, so only the modified title can be rejected.
+			accountsTable.Rows[0]["ATITLE"] = "123456789012345678901234567890123456789012345";
+			AssertActivateRejects(myAgent, validationWS,
+				"Validation should have complained that the modified title is too long");
+
+			// The row is still Modified, now with a 9-character title, and must pass.
+			accountsTable.Rows[0]["ATITLE"] = "654654654";
+			myAgent.Activate(validationWS);
+		}
+
+		[Test]
 		public void Test_ColumnValidation_DeletedRow()
 		{
 			DataTable accountsTable = Get_GLM_MASTER_ACCOUNT();
@@ -304,6 +302,24 @@
 			accountsTable.Columns.Add(new DataColumn("ATITLE", typeof(string)));
 
 			return accountsTable;
+		}
+
+		/// <summary>
+		/// Expects Activate to reject the working set by throwing; any exception counts.
+		/// </summary>
+		private void AssertActivateRejects(MetaDataTableValidatorAgent agent, WorkingSet workingSet,
+			string message)
+		{
+			bool rejected = false;
+			try
+			{
+				agent.Activate(workingSet);
+			}
+			catch
+			{
+				rejected = true;
+			}
+			Assert.IsTrue(rejected, message);
 		}
 	}
 }
